The end-point callback in the shell-game stage manager acts on every trolley hit, whatever state the current game is in. A repeated or stray hit can skip a station, or finish the stage and award points or pity points more than once. End-point hits should count only while a chosen rail is being ridden, and the stage should finish exactly once.

`TrainGotToChangeOrEndPoint` is reached whenever a collider tagged "Trolley" enters an end trigger. The method acts at once. It forces the current container to `Inactive`, then takes one of three paths: it finishes the stage with the lose sound and pity points, finishes it with player points, or increments `currentShellGameIndex` and arms the next container. It has no state check at all. That breaks the rule in the class header that events arriving in the wrong state are ignored. The stop callback, `GiveInfoThatTrainReachHisDestination`, does follow that rule; this one does not. Nothing records that the stage has already been finished either.

Take a stage with two containers. The trolley reaches the end trigger of game 0, so the index moves to 1 and container 1 is set to `WaitForTrainToReachStart`. Suppose the trigger fires a second time. That can happen through a second collider on the trolley, or when the trolley is moved onto `railStart` across the old trigger. Today that second call sets container 1 to `Inactive`. It then sees `currentShellGameIndex == allShellGames.Length - 1` and calls `GivePlayerPointsActionStage` and `FinishStageAndSaveGameAfterTime(3f)`, so game 1 is never played. The lose path has the same weakness: each further hit plays "Lose" again and calls `GivePittyPointsActionStage` again. A second hit after the last game awards player points twice.

The fix has two parts. First, a private `stageFinished` flag is checked at the top of the method and set on both finishing paths, so a finished stage ignores every later end point. Second, on the normal path the method proceeds only if the current container is in `WaitForTrainToGo`. `SendPlayerShellChoice` sets that state just before sending the trolley down the chosen rail, so only the ride it started can end the game. With the fix, in the example above, the second hit finds container 1 in `WaitForTrainToReachStart` and returns without changing anything. The deal then starts normally when the trolley stops at the station.

Order matters. Running over the cat sets the container to `Inactive` before the end point arrives, so the lose branch has to come before the state check, or a lost game would never finish. I keep forcing the state to `Inactive` in that branch, as the current code does. A shell crash leaves the state at `WaitForTrainToGo`, so the normal path still works. I considered reusing `playerLoseTheGame` to stop repeats, but it only covers the losing case. A separate flag is needed so that a winning finish is also final. The flag is private, and callers keep calling the same public method with the same signature.

A test should check three things. Two consecutive end-point calls after the first game leave the manager on the second container, with it still waiting for the trolley. An end-point call after the last game, or after a loss, triggers the level-flow finish only once. A normal win across all containers still awards player points exactly once.

@@ -32,6 +32,10 @@
     /// Once set it stays true, and every later stop callback is ignored.
     /// </summary>
     private bool playerLoseTheGame;
+    /// <summary>
+    /// Set when the stage is finished so later end points cannot finish it again.
+    /// </summary>
+    private bool stageFinished;
 
     private void Awake()
     {
@@ -121,19 +125,34 @@
     /// </summary>
     public void TrainGotToChangeOrEndPoint()
     {
-        allShellGames[currentShellGameIndex].state = CatInTheShell_ShellGameContainer.ContainerStates.Inactive;
+        // Once the stage is finished, every later end point is ignored.
+        if (stageFinished)
+        {
+            return;
+        }
+
         // A loss ends the whole stage, finishing after 3 seconds, even if games remain.
         if (playerLoseTheGame)
         {
+            stageFinished = true;
+            allShellGames[currentShellGameIndex].state = CatInTheShell_ShellGameContainer.ContainerStates.Inactive;
             Sound_SoundPlayer.instance.Play("Lose");
             InGameMasters_LevelFlowController.instance.GivePittyPointsActionStage();
             InGameMasters_LevelFlowController.instance.FinishStageAndSaveGameAfterTime(3f);
             return;
         }
 
+        // Only the ride down the chosen rail ends the current game; stray end points are discarded.
+        if (allShellGames[currentShellGameIndex].state != CatInTheShell_ShellGameContainer.ContainerStates.WaitForTrainToGo)
+        {
+            return;
+        }
+        allShellGames[currentShellGameIndex].state = CatInTheShell_ShellGameContainer.ContainerStates.Inactive;
+
         // After the last container the stage finishes with points.
         if(currentShellGameIndex == allShellGames.Length - 1)
         {
+            stageFinished = true;
             InGameMasters_LevelFlowController.instance.GivePlayerPointsActionStage();
             InGameMasters_LevelFlowController.instance.FinishStageAndSaveGameAfterTime(3f);
             return;
